When a colour theme built on the blue palette has a mistake in its grey calculation, the failure is hard to trace. Reading a colour either throws a bare argument error that names neither the theme nor the colour involved, or quietly hands back an empty or wrongly opaque colour. The black and silver themes also accept a brightness outside 0 to 255 and return a plausible shade. Such mistakes should surface as an invalid-operation error naming the theme, the source colour and the fault, and out-of-range brightness should be refused. Valid input must keep giving today's colours.

Map ends by working out a luma from the blue-theme colour, handing it to Grey together with the alpha, and returning whatever comes back. Grey is abstract and protected, so that single line is the border between this class and code that someone else may write. Nothing on that border looks at the outcome, and this is where the trouble starts.

The first kind of mistake is a Grey that throws. Color.FromArgb rejects a channel outside 0..255, and Clamp exists so that a theme can avoid that. A theme that forgets Clamp for one channel works for most colours and fails for a few. The ArgumentException then comes out of a property get, where the reader has passed no argument at all, and its text speaks only of a number and a channel.

Take a theme that adds 20 to every channel without Clamp. The blue (158, 190, 245) has luma 186 and becomes 206, which is fine. The lighter blue (227, 239, 255) sums to 237236, so its luma is 237, and the theme asks FromArgb for 257. Today the author learns that 257 is bad. With the new lines the message names the theme's full type name, the source colour (227, 239, 255) and the call Grey(237, 255), followed by the original text.

The second kind makes no noise. If Grey returns Color.Empty, or builds its colour with the three-channel FromArgb and so loses the alpha, Map passes that on as if it were right. For a source colour with alpha 128, such a theme yields alpha 255 and a translucent tone turns solid. The file's opening comment already promises the theme's shade "with the original alpha", so this is a broken contract and not a matter of taste.

I put the check in Map because every greyed colour goes through it, so a single place covers all of them. Asking each theme to guard itself would fail for exactly the themes that need it, the ones whose author overlooked something. The documentation on Grey now spells out what it must return and what happens when it does not.

I considered repairing the result instead: putting the source alpha back, or falling back to a neutral grey. That would keep the screen painted, but it would also hide the mistake from the only person who can fix it. Grey receives alpha as a parameter precisely so that it can use it, and a theme that ignores it should hear about it the first time such a colour is read.

For the exception type I choose InvalidOperationException. The reader of a colour did nothing wrong; the theme object is unable to do its job. The original ArgumentException stays as the inner exception, so its stack trace still leads into the faulty Grey. This does change what escapes from a property get, so code that catches ArgumentException around a theme's colours would have to be adjusted. I consider that unlikely, but it is worth a search.

I catch ArgumentException only. That covers FromArgb, and it covers ArgumentOutOfRangeException because that derives from it. Anything else a theme might throw, such as a null reference, says something different about the bug and continues up untouched. Catching every exception would blur those cases and gain little.

The message could also carry the name of the property being read. The compiler can supply a caller's name through an optional parameter, but that needs a newer framework than I want this class to depend on without checking the project's target. The source colour, luma and alpha are enough to reproduce the failing call, and the stack trace normally shows the getter as well. Rewriting every property to pass its own name would be a lot of noise for a small gain.

The third gap is in the two concrete themes. Clamp brings each channel back into range, which is right for the small offsets but also swallows a nonsensical brightness. A theme derived from silver that shifts the value before calling base.Grey can pass 300: the lift gives l = 294, the channels come to 290, 292 and 302, and all of them are cut to 255, so the result is plain white. Passing -10 is worse, since l becomes 29 and the answer is the believable (25, 27, 37).

Both themes therefore refuse such a value before doing any arithmetic, through a small shared helper that sits beside Clamp and is protected in the same way. It throws ArgumentOutOfRangeException with the actual value. When the bad value arises during a normal colour read, Map wraps that exception like any other, and because the message uses GetType it names the derived theme and not its base. Map itself always supplies a luma in 0..255, so the shipped themes never trip over the check on their own.

While working out where Clamp matters in the silver theme I find its comment to be wrong. It says brightness 0 gives (0, 0, 8), but the lift makes l = 38 and the result is (34, 36, 46). Only the top end needs Clamp there, where 255 would put blue at 263. A theme author reads that comment to learn when FromArgb would throw, so I correct it with the arithmetic in the same spot and leave the calculation alone.

The rest of the program assigns new Office2007BlackColors and Office2007SilverColors objects to its painters and to the tool strip renderer. Those keep their results, because the new checks pass for any grey that carries the source alpha. The additional cost per read is a try block and a few comparisons. Since the colours are probably read while painting, a faulty theme will still fail there, but now with text that tells what to fix.

Tests should pin the faults with small theme subclasses: one that skips Clamp, one that returns Color.Empty, one that changes the alpha. Each should raise InvalidOperationException with the subclass name in the message, and the first should keep the ArgumentException as its inner exception. A subclass of each shipped theme that passes -1 and 256 to base.Grey should be refused, while 0 and 255 are accepted. For unchanged output, silver at 186 must still give (192, 194, 204), and silver at 0 should give (34, 36, 46).

@@ -5,7 +5,9 @@
  * blue untouched and reduces the rest to one luma value. The subclass's Grey turns that value into
  * the theme's shade with the original alpha. A derived theme therefore overrides only Grey, using
  * Clamp to keep each channel in range; nothing is cached, so each property get maps the blue
- * colour again.
+ * colour again. Map also checks what Grey gives back: a theme whose Grey fails, or returns an empty
+ * colour or another alpha, is reported by an InvalidOperationException that names the theme and the
+ * blue colour, so that a faulty theme can be found from the message alone.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,17 @@
         /// <summary>
         /// The theme's colour for a blue-theme colour of the given brightness (0..255).
         /// </summary>
+        /// <param name="brightness">
+        /// Luma of the blue-theme colour, from 0 (black) to 255 (white).
+        /// </param>
+        /// <param name="alpha">
+        /// Alpha of the blue-theme colour. The returned colour must carry the same alpha.
+        /// </param>
+        /// <returns>
+        /// The replacement colour, never Color.Empty. If an override breaks one of these rules or
+        /// throws an ArgumentException, for example because a channel was not passed through Clamp,
+        /// reading the colour ends in an InvalidOperationException that describes the fault.
+        /// </returns>
         protected abstract Color Grey(int brightness, int alpha);
 
         /// <summary>
@@ -43,7 +56,38 @@
             // Integer luma with weights 299, 587 and 114, which add to 1000. The result for 0..255
             // channels therefore also lies in 0..255, rounded down. Two different blue colours
             // with the same luma become the same grey.
-            return Grey((c.R * 299 + c.G * 587 + c.B * 114) / 1000, c.A);
+            int brightness = (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
+            Color grey;
+            try
+            {
+                grey = Grey(brightness, c.A);
+            }
+            catch (ArgumentException ex)
+            {
+                // Color.FromArgb reports only the bad number and its channel. Whoever reads a
+                // colour has passed no argument, so the fault is restated as one of the theme.
+                throw GreyFault(c, brightness, "threw: " + ex.Message, ex);
+            }
+            // These two faults would otherwise show up only as a wrong colour on the screen.
+            if (grey.IsEmpty)
+                throw GreyFault(c, brightness, "returned Color.Empty.", null);
+            if (grey.A != c.A)
+                throw GreyFault(c, brightness,
+                    "returned alpha " + grey.A + " instead of " + c.A + ".", null);
+            return grey;
+        }
+
+        /// <summary>
+        /// Builds the exception for a Grey override that broke its contract. The message holds the
+        /// theme's type, the blue-theme colour and the arguments of the call, which is all that is
+        /// needed to repeat it. The cause is null if Grey returned instead of throwing.
+        /// </summary>
+        private InvalidOperationException GreyFault(Color source, int brightness, string fault, Exception cause)
+        {
+            string message = string.Format(
+                "Theme {0} cannot grey the blue-theme colour ({1}, {2}, {3}): Grey({4}, {5}) {6}",
+                GetType().FullName, source.R, source.G, source.B, brightness, source.A, fault);
+            return new InvalidOperationException(message, cause);
         }
 
         /// <summary>
@@ -54,6 +98,18 @@
         protected static int Clamp(int value)
         {
             return Math.Max(0, Math.Min(255, value));
+        }
+
+        /// <summary>
+        /// Refuses a brightness outside 0..255. Clamp would turn such a value into a plausible
+        /// shade and so hide the mistake, for example in a theme that shifts the brightness before
+        /// it calls base.Grey. A Grey override calls this before any arithmetic.
+        /// </summary>
+        protected static void CheckBrightness(int brightness)
+        {
+            if (brightness < 0 || brightness > 255)
+                throw new ArgumentOutOfRangeException("brightness", brightness,
+                    "The brightness of a blue-theme colour must lie between 0 and 255.");
         }
 
         /// <summary>
@@ -216,6 +272,8 @@
         /// </summary>
         protected override Color Grey(int brightness, int alpha)
         {
+            // Clamp would hide a brightness outside 0..255, so it is refused before the step.
+            CheckBrightness(brightness);
             // The step is abrupt: 149 becomes 149*45/100 = 67, but 150 stays 150.
             int l = brightness < 150 ? brightness * 45 / 100 : brightness;
             // Green is raised by 2 and blue by 6 over red for a cool tint. Clamp trims these at
@@ -235,11 +293,13 @@
         /// </summary>
         protected override Color Grey(int brightness, int alpha)
         {
-            // Integer arithmetic rounds the lift down. No input in 0..255 takes l out of that
-            // range, since 255 maps to 255 itself.
+            // Clamp would hide a brightness outside 0..255, so it is refused before the lift.
+            CheckBrightness(brightness);
+            // Integer arithmetic rounds the lift down. The lowest input 0 gives l = 38 and the
+            // highest input 255 gives 255 itself, so l stays in range.
             int l = brightness + (255 - brightness) * 15 / 100;
-            // Red is lowered by 4, green by 2 and blue raised by 8 around l, so Clamp matters at
-            // both ends: 0 gives (0, 0, 8) and 255 gives (251, 253, 255).
+            // Red is lowered by 4, green by 2 and blue raised by 8 around l. Only the top end needs
+            // Clamp: 0 gives (34, 36, 46), while 255 gives (251, 253, 255) with blue cut from 263.
             return Color.FromArgb(alpha, Clamp(l - 4), Clamp(l - 2), Clamp(l + 8));
         }
     }
